After a mapping is added or deleted, the language changes or a type is reassigned, the nodes under "Managed Type Classes" lose their alphabetical order and appear however the service returns them. The tree should stay sorted by label after each refresh, so types remain easy to find.

The "Managed Type Classes" node is sorted by label when it is first built, but the event handlers that refresh it do not keep that order. Both clear the children, loop over the managed-type service's unique types and call AddChild for each one, except that the addition handler skips a type whose label is already in the tree, then stop. The summaries even record the gap: one says the rebuilt children are not re-sorted, the other that they are left in service order. So the first mapping change or language switch after loading can shuffle the list.

Suppose the service yields types labelled "Order", "Address" and "Customer". At present, a deletion leaves the children as Order, Address, Customer, although the first build shows them by label. With a sort at the end of the rebuild they come out as Address, Customer, Order, assuming SortByLabel sorts ascending, as it probably does. For a mapping addition where two types both yield "Order", the first is still added and the second still disposed; only the position of the survivor changes.

I call SortByLabel once in each handler, after the loop and inside the HourGlass block, so the wait cursor covers the sort as well. Sorting after every AddChild would repeat work for no gain. Sorting the service's list beforehand would need a second definition of label order here, and it could drift from the tree's own. Waiting until the loop ends also means the duplicate check in the addition handler still meets types in service order, so which of two equal labels survives does not change. The deletion handler still adds equal labels twice; sorting should simply place them next to each other.

The deletion handler also serves language change and type reassignment, so one call there covers three events. Language change matters most, because labels may differ afterwards and even a previously correct order would no longer hold. The comments describing unsorted results have to change too. A test should feed types in non-alphabetical order, raise each of the four events and check the child order, plus one case with a repeated label on mapping addition.

@@ -1,7 +1,7 @@
 /*
  * Shows every managed type as a child of a non-editable "Managed Type Classes" tree node, sorted
- * by label when first built. It subscribes to four events, and each one clears the children and
- * rebuilds them from the managed-type service's unique types. A mapping addition skips any type
+ * by label. It subscribes to four events, and each one clears the children and rebuilds them,
+ * sorted again, from the managed-type service's unique types. A mapping addition skips any type
  * whose label already appears in the tree. A mapping deletion, a language change and a type
  * reassignment all use the deletion handler, which adds every type. DetachSubscriptions removes
  * all four subscriptions along with the base ones.
@@ -107,8 +107,8 @@
         /// Rebuilds the children from the service and disposes any new child whose Text matches a
         /// node already found by the breadth-first walk. For example, if two unique types both
         /// yield the label "Order", the first is added and the second is disposed. The HourGlass is
-        /// disposed when the block exits, including on an exception. The rebuilt children are not
-        /// re-sorted.
+        /// disposed when the block exits, including on an exception. The rebuilt children are
+        /// sorted by label once all of them are in place.
         /// </summary>
         private void ProjectMappingAdded(SystemEvent se)
         {
@@ -139,13 +139,16 @@
                         child.Dispose();
                     }
                 }
+                // Sort only after the loop, so the first type in service order still wins
+                // when two types share a label.
+                SortByLabel();
             }
         }
 
         /// <summary>
         /// Clears the children and re-adds one for every unique type without a label check, so
         /// equal labels can appear twice. It serves deletion, language change and type reassignment
-        /// alike, and the new children are left in service order.
+        /// alike, and the new children are sorted by label at the end.
         /// </summary>
         private void ProjectMappingDeleted(SystemEvent se)
         {
@@ -158,6 +161,8 @@
                     ManagedClassViewModel child = new ManagedClassViewModel(managedType, UserTrackingInfo);
                     AddChild(child);
                 }
+                // Labels may differ after a language change, so the order is worked out afresh.
+                SortByLabel();
             }
         }
     }
